The KCK_KategorieCechaK table definition spells the same column names again in its indexes and foreign key, so a typo or a half-finished rename still compiles and yields a key on a column that does not exist. It also repeats the not-nullable setup for every column and creates column, index, foreign key and check constraint objects that are thrown away. Rework CreateTable so that each column name used by a key is written once, the shared column setup lives in one place, and nothing unused is built. The resulting table must stay exactly the same: names, types, defaults, flags and order.

CreateTable describes the table in one long run of assignments. The name KCK_KATID is written three times: once for the column, once as the first field of IX_KCK_Unikalny and once as the foreign key's _parent_column. KCK_ID and KCK_CechaK are each written twice, once for the column and once for an index field. These are plain string literals, so nothing ties the later spellings to the column they are meant to point at.

That is the weakness I want to remove. Suppose someone writes "KCK_CechK" as the second field of IX_KCK_Unikalny. Under the present lines that compiles, and the index simply carries the name of a column the table lacks. The mistake probably surfaces only when the definition is applied to or compared with a database, far from the line that caused it. With the name held in a constant, the same slip in the identifier, say ColumnCechK instead of ColumnCechaK, stops the build. A typo inside the constant itself is still possible, but then the column and its keys at least agree with each other and there is one place to correct.

The second awkwardness is the objects that go nowhere. The method declares a column, an index and a foreign key with a fresh instance and then assigns another fresh instance before using the first. It ends up constructing six DBColumn objects for five columns, three DBIndex objects for two indexes and two DBForeignKey objects for one key. It also constructs a DBCheckConstraint that is never filled in or added. A reader has to stop and work out whether that constraint was supposed to do something, and it does not.

For the names I am using private constants, and only for the three columns that keys refer to. KCK_Kolejnosc and KCK_Timestamp are each used as a column name in one assignment, so a constant would add a hop without protecting anything. I considered keeping the column objects in separate variables and reading _name back from them when building the indexes. That would also give a single spelling, but it makes the keys depend on what the column object holds after AddColumn has seen it. A constant has no such question, and keeping it private leaves the class's public surface at CreateTable.

For the shared setup, every column sets _name and sets _is_nullable to false, so a small private helper takes the name and returns a column with those two done. I deliberately leave _type to the caller. The friendly name also stays outside: KCK_Timestamp does not set one today, and a helper that took it as a parameter would have to pass some stand-in and might overwrite whatever default DBColumn has. I also keep table.AddColumn in CreateTable, after the remaining assignments, so the table still receives a fully described column in case AddColumn reads it at once.

One detail does shift: _is_nullable is now set before _type rather than after it. For plain members that makes no difference, and these are probably plain members, but it is worth a glance at DBColumn to confirm that neither assignment reacts to the other. In the same way, dropping the spare instances assumes the constructors do nothing beyond initialising their own object. That is very likely for such descriptive types and still deserves checking.

Following concrete values through, KCK_KATID today becomes a column with type INT, not nullable, and the friendly name "Kategoria". Afterwards NewRequiredColumn(ColumnKatId) supplies the name and the false flag, and the following lines supply the same type and friendly name. IX_KCK_Unikalny gets field 1 as "KCK_KATID" and field 2 as "KCK_CechaK", both with the same two false arguments, before and after. The foreign key still has "KCK_KATID" as its parent column and "KCK_KategorieCechaK" is still the table name, so an existing database should see no difference.

KCK_Kolejnosc needs the most care, because it carries a default. Its "((1))" stays an explicit assignment next to the type, directly under the comment that explains it. Hiding that in a helper would separate the comment from what it describes, so the helper knows nothing about defaults.

A useful test calls CreateTable and pins the result rather than the construction: five columns in their present order, all not nullable, the default on KCK_Kolejnosc, two indexes with their field positions and flags, and one foreign key to KAT_ID in KAT_Kategorie. It should also check that every index field and the parent column match the name of a column in the table. That last check holds for the present values too, and it keeps guarding the definition if someone later goes back to a bare literal.

@@ -7,56 +7,50 @@
 {
     public class T_KCK
     {
+        // Columns that the indexes and the foreign key refer to. Use these instead of repeating
+        // the text, so that a key cannot name a column that the table does not have.
+        private const string ColumnId = "KCK_ID";
+        private const string ColumnKatId = "KCK_KATID";
+        private const string ColumnCechaK = "KCK_CechaK";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
             table._Name = "KCK_KategorieCechaK";
 
 
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "KCK_ID";
+            DBColumn column = NewRequiredColumn(ColumnId);
             column._type = DBTypes.INT;
-            column._is_nullable = false;
             column._column_prefix = DBColumnPrefixes.HIDE;
             column._friendly_name = " ID";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "KCK_KATID";
+            column = NewRequiredColumn(ColumnKatId);
             column._type = DBTypes.INT;
-            column._is_nullable = false;
             column._friendly_name = "Kategoria";
             table.AddColumn(column);
             // KCK_Kolejnosc defaults to 1, not 0, so rows inserted without it start at position 1.
             // Nothing here makes the value unique within a category, so several rows may share it.
-            column = new DBColumn();
-            column._name = "KCK_Kolejnosc";
+            column = NewRequiredColumn("KCK_Kolejnosc");
             column._type = DBTypes.INT;
-            column._is_nullable = false;
             column._default_value = "((1))";
             column._friendly_name = "Kolejność";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "KCK_CechaK";
+            column = NewRequiredColumn(ColumnCechaK);
             column._type = DBTypes.NVARCHAR_25_;
-            column._is_nullable = false;
             column._friendly_name = "Określenie";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "KCK_Timestamp";
+            column = NewRequiredColumn("KCK_Timestamp");
             column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
             table.AddColumn(column);
-            DBIndex index = new DBIndex();
             // IX_KCK_Unikalny is unique on the pair (KCK_KATID, KCK_CechaK). The same KCK_CechaK
             // text may repeat across categories, but within one KCK_KATID each value appears once.
             // For example, (5, 'X') twice is refused, while (5, 'X') and (6, 'X') both fit. Unlike
             // the primary key, this index is not flagged as a constraint.
-            index = new DBIndex();
+            DBIndex index = new DBIndex();
             index._name = "IX_KCK_Unikalny";
             index._is_unique = true;
-            index.AddField(1, "KCK_KATID", false, false);
-            index.AddField(2, "KCK_CechaK", false, false);
+            index.AddField(1, ColumnKatId, false, false);
+            index.AddField(2, ColumnCechaK, false, false);
             table.AddIndex(index);
             index = new DBIndex();
             index._name = "PK_KCK_KategorieCechaK";
@@ -64,17 +58,26 @@
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(1, "KCK_ID", false, false);
+            index.AddField(1, ColumnId, false, false);
             table.AddIndex(index);
-            DBCheckConstraint constraint = new DBCheckConstraint();
             DBForeignKey foreignKey = new DBForeignKey();
-            foreignKey = new DBForeignKey();
             foreignKey._name = "FK_KCK_KategorieCechaK_KAT_Kategorie";
-            foreignKey._parent_column = "KCK_KATID";
+            foreignKey._parent_column = ColumnKatId;
             foreignKey._referenced_object = "KAT_Kategorie";
             foreignKey._referenced_column = "KAT_ID";
             table.AddForeignKey(foreignKey);
             return table;
         }
+
+        // Every column of this table is required, so the new column is marked as not nullable.
+        // The caller still sets the type, and a friendly name or default where there is one,
+        // before adding the column to the table.
+        private static DBColumn NewRequiredColumn(string name)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._is_nullable = false;
+            return column;
+        }
     }
 }
